The end-to-end agent test only covers a run in which the model asks for a single query. The fake model knows one fixed statement and finishes as soon as that statement has been executed, so nothing checks that a run with several queries executes each of them and reports every one with its own rows. Let the fake model work through any number of queries within one run, and add a test in which two queries against two tables come back in order, each with the right rows. The existing single-query test must keep all its checks.

The fake model's whole behaviour sits in the expression that builds `call`. If the last message is not a tool result, it asks for `validate_sql` with the literal `SELECT name FROM items`. If the last message is a tool result carrying a `validatedQueryId`, it asks for `execute_sql`. Any other tool result gives null, which turns into the content "done". The result of `execute_sql` is expected to carry no id, so the conversation always stops after one validate and execute pair. A second query is out of reach, whatever the test does.

That matters because `AgentExecutedQueriesBuilder.Build` returns a collection, and the only check on it today is `Assert.Single`. Matching an execution to its statement and rows is trivial when there is one of each. A mistake that attaches the second result to the first statement, or keeps only the last result, would go unnoticed with the present test. The endpoint probably handles several queries correctly already; the gap is that nothing here pins it down.

I want the fake to take its statements from the test. `StartFakeOllama` gets a `params string[] queries` parameter and keeps the ones not yet asked for in a `Queue<string>`. The decision then becomes: a validated id means `execute_sql`; otherwise the next pending statement goes out through `validate_sql`; otherwise the reply is the final text. Checking the id first is what makes this work, because a user prompt and a finished execution now lead to the same place, namely the next statement or the end.

The alternative the code suggests is to stay stateless and count the tool messages in `messages`, two for each finished query. I prefer the queue. Counting would tie the fake to the agent resending every earlier tool result in full, and to every query producing exactly two of them. A statement whose validation returns no id would throw the count off by one. With the queue, such a statement is simply skipped and the fake moves on. The price is that the fake now holds state, so a request posted twice would use up a statement. A run should post its requests one after another, and each test starts its own server, so I accept that and need no locking.

Tracing one statement, `SELECT name FROM items`: today the prompt leads to `validate_sql`, the id leads to `execute_sql`, and the rows lead to "done". With the queue the same three replies come out, because the queue is empty when the rows arrive. `ToolCallCount` is 2 either way, so the existing assertions carry over as they stand.

Tracing two statements, with `SELECT name FROM shelves` as the second: the present lines have nowhere to put it, and the result of the first execution gives null and "done" after two tool calls. With the new lines that same result finds one statement pending, so the fake replies with `validate_sql` for `shelves`, then `execute_sql` with the new id, and only then "done". That makes four tool calls and five model replies. If agent runs have a default cap on steps, it has to allow five; I expect it does, but it still has to be checked.

Both tests need the same surroundings: a temporary database, the fake server, the hosted application, the post, the deserialisation and the file removal. Copying all that for a second case would bury the difference between the two, so I turn the body of the present test into `RunAgent`, which takes the setup SQL and the statements and returns the `AgentRunResponseDto`. The file is still deleted before any assertion runs, since the assertions now come after the helper returns. The response is a plain deserialised object, so disposing the server and the factory at the end of the helper should not affect it.

The new test should pin down four things: the run succeeds and ends with "done", it makes four tool calls, the statements are reported in the order they were asked for, and each has its own rows. I give both tables a column called `name` on purpose. With different column names, a mix-up would surface as a failed lookup; with the same name it shows as 'top' and 'bottom' where 'apple' and 'pear' belong, which says directly what went wrong. Text values also keep the comparison in the form the present test already relies on.

The comments need care as well. The header says that each reply depends only on the last message and that the run makes two tool calls, and neither holds for every run any more. The comment above `call` describes the old order of decisions. Both have to describe the queue, while the remark that `execute_sql` is expected to return no id stays, because an id there would still make the fake ask for another execution.

@@ -1,10 +1,10 @@
 /*
- * Runs one end-to-end pass of the /agent/run endpoint against a temporary SQLite file and a local
+ * Runs end-to-end passes of the /agent/run endpoint against a temporary SQLite file and a local
  * HTTP server that answers Ollama-style /api/chat requests. StartFakeOllama decides each reply
- * only from the last message in the posted conversation. The test passes that server's address as
- * ProviderBaseUrl, so the agent's model calls go there while its SQL tools run on the real file.
- * It then checks that the run made two tool calls, finished with "done" and returned the table's
- * rows.
+ * from the last message in the posted conversation and the queries it has not asked for yet.
+ * RunAgent passes that server's address as ProviderBaseUrl, so the agent's model calls go there
+ * while its SQL tools run on the real file. The tests then check the number of tool calls, the
+ * final "done" and the rows returned for each query.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -19,9 +19,12 @@
 
 public class AgentEndpointTests
 {
-    // A fake Ollama /api/chat: validate_sql, then execute_sql with the id it returned, then a final text.
-    private static async Task<WebApplication> StartFakeOllama()
+    // A fake Ollama /api/chat: for each query in turn validate_sql, then execute_sql with the id it
+    // returned. After the last query comes a final text.
+    private static async Task<WebApplication> StartFakeOllama(params string[] queries)
     {
+        // The queries not asked for yet. A run posts its requests one after another, so no lock is needed.
+        var pending = new Queue<string>(queries);
         var app = WebApplication.CreateBuilder().Build();
         // Port 0 lets the OS pick a free port; the bound address is read back through model.Urls
         // once StartAsync has run.
@@ -35,11 +38,12 @@
             // A tool message's content is parsed as JSON. If it carries validatedQueryId, the
             // reply that follows is execute_sql; otherwise validated stays null.
             var validated = (string?)last["role"] == "tool" ? (string?)JsonNode.Parse((string)last["content"]!)?["validatedQueryId"] : null;
-            // When the last message is not a tool result, the reply asks for validate_sql. A tool
-            // result with an id leads to execute_sql, and one without an id gives null, which ends
-            // the run. The test expects execute_sql's result to carry no id.
-            object? call = (string?)last["role"] != "tool" ? new { name = "validate_sql", arguments = new { sql = "SELECT name FROM items", purpose = "names" } }
-                : validated is not null ? new { name = "execute_sql", arguments = new { validatedQueryId = validated } } : null;
+            // A tool result with an id leads to execute_sql. Any other last message, be it the prompt
+            // or a tool result without an id, leads to validate_sql for the next pending query. With
+            // none left the call is null, which ends the run. The tests expect execute_sql's result
+            // to carry no id.
+            object? call = validated is not null ? new { name = "execute_sql", arguments = new { validatedQueryId = validated } }
+                : pending.TryDequeue(out var sql) ? new { name = "validate_sql", arguments = new { sql, purpose = "names" } } : null;
             return Results.Json(new
             {
                 message = new { role = "assistant", content = call is null ? "done" : "", tool_calls = call is null ? null : new[] { new { function = call } } },
@@ -50,8 +54,9 @@
         return app;
     }
 
-    [Fact]
-    public async Task RunExecutesValidatedQueryAndReturnsItsRows()
+    // Runs the agent once on a temporary database filled by setupSql, with a model that asks for the
+    // given queries in order.
+    private static async Task<AgentRunResponseDto> RunAgent(string setupSql, params string[] queries)
     {
         // A unique file name keeps parallel runs from sharing one database.
         var dbPath = Path.Combine(Path.GetTempPath(), $"agent_{Guid.NewGuid():N}.db");
@@ -59,13 +64,13 @@
         {
             db.Open();
             using var cmd = db.CreateCommand();
-            cmd.CommandText = "CREATE TABLE items (name TEXT); INSERT INTO items VALUES ('apple'), ('pear');";
+            cmd.CommandText = setupSql;
             cmd.ExecuteNonQuery();
         }
         // Clearing the pools releases the handle on the file that the disposed connection left in
         // the pool.
         SqliteConnection.ClearAllPools();
-        await using var model = await StartFakeOllama();
+        await using var model = await StartFakeOllama(queries);
         // This hosts the real application in memory, with its full service wiring.
         await using var factory = new WebApplicationFactory<Program>();
 
@@ -75,6 +80,15 @@
         var run = JsonSerializer.Deserialize<AgentRunResponseDto>(await response.Content.ReadAsStringAsync(), new JsonSerializerOptions(JsonSerializerDefaults.Web))!;
         // The file is removed before the asserts, so a failing assert doesn't leave it behind.
         File.Delete(dbPath);
+        return run;
+    }
+
+    [Fact]
+    public async Task RunExecutesValidatedQueryAndReturnsItsRows()
+    {
+        var run = await RunAgent(
+            "CREATE TABLE items (name TEXT); INSERT INTO items VALUES ('apple'), ('pear');",
+            "SELECT name FROM items");
 
         Assert.True(run.Success, string.Join("; ", run.Errors));
         Assert.Equal("done", run.FinalResult);
@@ -84,4 +98,23 @@
         Assert.Equal("SELECT name FROM items", query.Sql);
         Assert.Equal(["apple", "pear"], query.Rows.Select(r => r["name"]));
     }
+
+    [Fact]
+    public async Task RunExecutesSeveralQueriesAndKeepsTheirRowsApart()
+    {
+        // Both tables use the same column name, so rows filed under the wrong query show by value.
+        var run = await RunAgent(
+            "CREATE TABLE items (name TEXT); INSERT INTO items VALUES ('apple'), ('pear');" +
+            "CREATE TABLE shelves (name TEXT); INSERT INTO shelves VALUES ('top'), ('bottom');",
+            "SELECT name FROM items", "SELECT name FROM shelves");
+
+        Assert.True(run.Success, string.Join("; ", run.Errors));
+        Assert.Equal("done", run.FinalResult);
+        // Four tool calls: validate_sql and execute_sql for each query.
+        Assert.Equal(4, run.ToolCallCount);
+        var executed = AgentExecutedQueriesBuilder.Build(run).ToList();
+        Assert.Equal(["SELECT name FROM items", "SELECT name FROM shelves"], executed.Select(q => q.Sql));
+        Assert.Equal(["apple", "pear"], executed[0].Rows.Select(r => r["name"]));
+        Assert.Equal(["top", "bottom"], executed[1].Rows.Select(r => r["name"]));
+    }
 }
